If the legacy fallback for a missing ADLXInitialize2 regresses and throws, or the restored Windows PCI identity cannot be created, these AMD checks stop with an exception. Both the self-test and the unit tests then lose every later check. Such regressions should show up as failed checks, and the rest of the run should still happen.

Run feeds every result through the check callback. The self-test passes its report method as that callback, and the unit test collects the failing names. Two steps can escape that path. The first is the legacy fallback case, where the resolver returns IntPtr.Zero for ADLXInitialize2. If InitializeCompatible regresses and treats the missing modern export as fatal, the most likely symptom is an EntryPointNotFoundException. That is the same exception the "both missing" case expects. Today it leaves Run immediately, so the check meant to catch this regression never reports. The second is `PhysicalAdapterId.TryCreate(sample,out var identity);`, which ignores its return value. If creation fails, identity is probably left unset. The snapshot construction then reads identity.StableId and fails with an exception, and none of the merge or enumerator-spelling checks report.

For the fallback call I catch only EntryPointNotFoundException and set result to -1. That value can never equal 0, so the existing condition fails honestly. The fakes only ever return 0 or 5, so -1 cannot be mistaken for a driver code. I do not catch everything, because other exceptions are not the regression this check describes. Because the out variables have to outlive the try block, I declare legacySystem and legacyMapping as nint up front. They keep the same names, so the check expression stays as it is.

For the identity, I report a failed check and return when TryCreate fails. Every check after that point depends on identity, so continuing would only throw. The new check name appears only on failure, so a passing run reports exactly the same names as today. An out variable declared in an if condition stays in scope after the if, so the later code keeps using identity unchanged.

Take a fallback that throws EntryPointNotFoundException. Today, Run propagates it, and the unit test sees an exception instead of a list of failures. With the change, "missing Initialize2 uses actual legacy two-argument ABI…" is reported false. The next check also reports false, since legacyCalls is still 0, and the PCI and merge checks still run. With a correct fallback, result is 0, legacySystem is 3, legacyMapping is zero, and the outcome is identical to today.

@@ -29,8 +29,12 @@
         check("modern AMD initialization retains its original ABI and mapping",result==0&&modernSystem==new IntPtr(1)&&modernMapping==new IntPtr(2)&&modernCalls==1&&legacyCalls==0);
         names.Clear();
         // Returning zero for ADLXInitialize2 simulates a missing export. The check expects the
-        // legacy call, a zero mapping, and both names tried with the modern one first.
-        result=AmdWorker.InitializeCompatible(name=>{names.Add(name);return name=="ADLXInitialize"?legacyAddress:IntPtr.Zero;},51ul,out var legacySystem,out var legacyMapping);
+        // legacy call, a zero mapping, and both names tried with the modern one first. A fallback
+        // that treats the missing export as fatal throws EntryPointNotFoundException; that is
+        // reported as a failed check instead of ending the run before the remaining checks.
+        nint legacySystem=0,legacyMapping=0;
+        try{result=AmdWorker.InitializeCompatible(name=>{names.Add(name);return name=="ADLXInitialize"?legacyAddress:IntPtr.Zero;},51ul,out legacySystem,out legacyMapping);}
+        catch(EntryPointNotFoundException){result=-1;}
         check("missing Initialize2 uses actual legacy two-argument ABI instead of disabling AMD",
             result==0&&legacySystem==new IntPtr(3)&&legacyMapping==IntPtr.Zero&&legacyCalls==1&&names.SequenceEqual(new[]{"ADLXInitialize2","ADLXInitialize"}));
         // Version 52 makes the modern fake return 5. legacyCalls must still be 1 from the previous
@@ -74,7 +78,13 @@
         check("missing ADL index alone cannot invent physical identity",
             !PhysicalAdapterId.TryCreate(sample,out _));
         sample.PciIdentityFromWindows=true;
-        PhysicalAdapterId.TryCreate(sample,out var identity);
+        // Everything below builds on this identity. If it cannot be created, report that and stop
+        // here rather than running the merge checks on an unset identity.
+        if(!PhysicalAdapterId.TryCreate(sample,out var identity))
+        {
+            check("restored Windows PCI identity yields a physical identity for the merge checks",false);
+            return;
+        }
         // Both snapshots carry the same physical identity but different hardware identifiers and
         // values (35 and 45). The merge must yield one reading holding 45 and the stable ID.
         var adlxSnapshot=new TelemetryProviderSnapshot
